The modal dialog test for the second assembly create form answers the dialog from a timer. When something goes wrong there, such as a missing control or a category absent from the list, the test reports at best a wrong dialog result. Its failure should state what went wrong while the dialog was being answered, including the control or category concerned. It must still never hang, and every existing check must stay.

The tick handler does its work inside a `try` with only a `finally`, which closes the form. That gets `ShowDialog` to return, but the exception itself leaves the handler and lands in the Windows Forms message loop, not in the test. Depending on how the process is set up, Windows Forms then hands it to its own thread exception handling, which by default is probably an error window that nobody answers in a test run. Where that does not block, all the test has left is the comparison of `DialogResult.OK` with whatever the closed form returned.

Even the exception says little. Each control is fetched with `Find(...)[0]`, so if `txtFromParameter` were renamed on the form, the handler would throw an `IndexOutOfRangeException` that does not mention the name. The closed form would then normally give `Cancel`, and the assertion would say it expected `OK` and got `Cancel`. The category list has the same trouble: if the furniture name is not among the items, `IndexOf` gives -1 and `SetItemChecked` throws an `ArgumentOutOfRangeException` about an index, with no word on which category was wanted or what the list held.

I want to catch the exception in the handler, keep it in a local, and assert on it once `ShowDialog` has returned, before comparing the dialog result. The order matters, because otherwise the `Cancel` comparison would fail first and hide the cause. Rethrowing from the tick would only send it back to the message loop, and subscribing to `Application.ThreadException` would change thread-wide state for one test. The `finally` stays as it is, so the form still closes on every path. I put the whole exception into the message, since its stack trace shows which step failed, including a failure inside the OK handler reached through `PerformClick`.

For the lookups, a small generic helper finds the control by name and fails with the form's type name and the control's name, or with the actual and wanted types when the control is of another kind. With the renamed text box the test then says that `AssemblyCreateForm2 has no control named txtFromParameter`. For the category, I check the index before using it and list the items that are present. Revit's own namespaces define some type names that Windows Forms also uses, so I write `System.Windows.Forms.Control` and `System.Exception` in full rather than risk an ambiguous name.

On the passing path nothing differs: the same box is ticked, the same category checked, the same text entered and the same button clicked, and the result must still be `OK`. The assertions I add in the handler throw like any other exception, so the same `catch` picks them up. The comment above the timer needs mending too, because it credits the result assertion alone with exposing a failed lookup. I see no need for a separate test of these messages, as they only matter when this one fails.

@@ -69,6 +69,19 @@
             return (T)doc.GetElement(new ElementId(id));
         }
 
+        /// <summary>
+        /// The control of that name anywhere on the form. A missing control, or one of another
+        /// type, fails with a message that gives the name.
+        /// </summary>
+        private static T FindControl<T>(AssemblyCreateForm2 form, string name) where T : System.Windows.Forms.Control
+        {
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, form.GetType().Name + " has no control named " + name);
+            var control = found[0] as T;
+            Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
+
         // An assembly of box 30 made in the model, as the assembly create tools leave it.
         private static AssemblyInstance Assembly(Document doc)
         {
@@ -114,8 +127,10 @@
             // ShowDialog blocks the test, but a Windows Forms timer still ticks on the same
             // thread's message loop. The tick finds the open form, stops the timer so the tick
             // does not run again, fills in the choices and clicks OK. The finally clause closes
-            // the form even when a control lookup throws, so ShowDialog returns and the assertion
-            // fails rather than the test hanging.
+            // the form even when a step throws, so ShowDialog returns rather than the test
+            // hanging. The exception is kept and reported after that, since one leaving the tick
+            // would go to the message loop and not to the test.
+            System.Exception failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -125,15 +140,22 @@
                     timer.Stop();
                     try
                     {
-                        ((CheckBox)form.Controls.Find("chkIncludeBoundingBox", true)[0]).Checked = true;
-                        var list = (CheckedListBox)form.Controls.Find("lstIncludeCategories", true)[0];
+                        FindControl<CheckBox>(form, "chkIncludeBoundingBox").Checked = true;
+                        var list = FindControl<CheckedListBox>(form, "lstIncludeCategories");
                         // The furniture category is checked by its display name. Chair 31's box,
                         // 0.5 to 1 on each axis, lies inside box 30's box, 0 to 2, so the chair
                         // falls within the bounding box.
-                        list.SetItemChecked(list.Items.IndexOf(Category.GetCategory(doc, BuiltInCategory.OST_Furniture).Name), true);
+                        var category = Category.GetCategory(doc, BuiltInCategory.OST_Furniture).Name;
+                        int index = list.Items.IndexOf(category);
+                        Assert.True(index >= 0, "No category " + category + " in the list: " + string.Join(", ", list.Items.Cast<object>()));
+                        list.SetItemChecked(index, true);
                         // Box 30's Mark is "B-1", the name the assertion below expects.
-                        form.Controls.Find("txtFromParameter", true)[0].Text = "Mark";
-                        ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                        FindControl<System.Windows.Forms.Control>(form, "txtFromParameter").Text = "Mark";
+                        FindControl<Button>(form, "btnOK").PerformClick();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failure = ex;
                     }
                     finally
                     {
@@ -141,7 +163,10 @@
                     }
                 };
                 timer.Start();
-                Assert.Equal(DialogResult.OK, new AssemblyCreateForm2 { Controller = controller }.ShowDialog());
+                var result = new AssemblyCreateForm2 { Controller = controller }.ShowDialog();
+                // The cause comes first; a wrong dialog result would only be its consequence.
+                Assert.True(failure == null, "Answering the dialog failed: " + failure);
+                Assert.Equal(DialogResult.OK, result);
             }
             // Each model element gets its own create transaction followed by a rename transaction.
             foreach (var model in controller.ModelElements)
